The ad cube scenes do not show what they describe. The cube's six panels have a renderer but no surface, all sit on the same spot, and the placeholder textures are blank and differ only by name. The gaze button and the placement marker have nothing to draw either. Please make the cube appear as a closed one-unit cube with its front towards the viewer, make the button and marker visible, and give each placeholder texture its own recognisable look, so the cube's faces and the button's triggered state can be checked by eye. Object names, texture names and sizes should stay.

The cube is described as six textured panels, but nothing in the code gives it a shape. Each panel comes from Panel, which makes an object and adds a MeshRenderer with a fresh Unlit/Texture material. A MeshRenderer draws the mesh held by a MeshFilter on the same object, and Panel adds no MeshFilter. Unless some component supplies one at run time, the front, the back and the other four panels all draw nothing.

Position is the second gap. The six calls pass only a name and the inner Cube object as parent, and nobody moves or turns the results. Even with a mesh on each, they would lie on top of each other in one plane, so mesh and placement have to come together.

The third gap is the textures. Texture returns a new Texture2D with a name and no painted content, and the comment above the defaults says outright that the names are all that tells them apart. A name is no help to somebody looking at the scene. If the notification mode swaps its own three textures in, which is probably its job, the swap cannot be seen when both sets are blank.

The same shortage affects the gaze button and the placement marker. The button is called a textured panel and is carefully placed and scaled, yet its material has no texture and the object has no mesh. The marker, said to be seen while placing the cube in the editor, has a bare MeshRenderer without even a material. I treat these as one need: the things a viewer is meant to look at in these scenes should be drawn.

GameObject.CreatePrimitive with a quad is the obvious shortcut, but it also brings a collider. The cube and the button both carry gaze components, and an extra collider could change what a gaze ray hits, so I avoid it. A mesh of four vertices and two triangles is short enough to write out in Quad, and it adds drawing and nothing else.

I do not put the mesh into Panel itself. Panel is a general helper, and a caller that wants only an object with a material should keep getting exactly that. A separate Surface helper takes an existing panel, adds the MeshFilter and sets the texture on the panel's own material. Since every panel has its own material, setting mainTexture on one cannot leak into another.

For the cube I want one rule for all six faces instead of six hand-written positions. The quad faces back along its z axis, so an unturned one looks at a viewer who stands at the origin looking along positive z. CubeFace takes a pitch and a yaw, turns the quad, and moves it half a unit along the direction it then faces. Position and rotation cannot disagree, because the first is computed from the second.

Take the reward cube, whose root sits at (0, 0, 3). At present Front and Right are both left wherever a new child object starts, presumably at the centre, with no mesh. With the new rule Front has pitch 0 and yaw 0, so it sits at local (0, 0, -0.5), which is z 2.5 in the scene and faces the viewer. Right has yaw -90, so its outward direction becomes positive x and it sits at local (0.5, 0, 0). Top has pitch 90 and lands at (0, 0.5, 0) looking up, with the upper edge of its picture pointing away from the viewer.

Winding order matters here, since a wrong one would leave the quads drawn only from inside the cube. Unity treats clockwise triangles as front-facing. Seen from negative z, the indices 0, 2, 1 go bottom left, top left, bottom right, and 2, 3, 1 go top left, top right, bottom right, and both are clockwise. The texture coordinates follow the vertices, so a picture is upright and not mirrored on the front.

The default set has three textures for six faces, so I have to choose. Front gets the front texture, left, right and back get the side texture, and top and bottom share the top one. CubeManager probably applies textures to its panels itself, and whether it treats the back the same way still has to be checked. If it does apply them, my assignment is only the starting look. If it does not, the cube still shows something sensible.

Texture now takes a fill colour and paints it with a dark rim. The rim is needed because the material is unlit: two neighbouring faces with the same side texture would otherwise merge into one flat patch. Its width is the height divided by 32, so a 512 by 512 texture gets 16 pixels and the 200 by 100 button texture gets 3. For cube-front, pixel (0, 0) is rim and pixel (256, 256) is the fill, whereas today neither is ever written. Names and dimensions pass through unchanged.

In the interstitial the cube's root is at (2, -1, 3) and the button at z 3 under the config. With one-unit faces the cube spans x from 1.5 to 2.5, while the button, one unit wide, reaches 0.5 either side of the config's own position. Assuming the config object sits at the origin, the two do not overlap. The button gets its surface and an idle texture before GazeButton and ButtonConfig360 are attached, so a component that remembers the starting texture would find one. Its triggered texture is a bright yellow against the idle grey, so the change of state shows.

The marker keeps its name, its parent and its DisableOnStart. I build it through Panel so that it has a material, lay it flat and lower it to 0.75 below the cube's centre. The bottom face is at 0.5 below, so the two do not fight for the same depth. Meshes are made per surface, as materials already are per panel. A shared static mesh would save very little and could outlive the scene it was built for.

A test should build the reward cube and check that each of the six panels has a MeshFilter with a mesh, that the six local positions are distinct and half a unit from the centre within a small tolerance, and that each panel's forward axis points back to the centre. It should also check that the front, side and top textures differ at their middle pixel and keep their names and sizes. For the button, the idle and triggered textures should differ in the same way, and no panel should have gained a collider.

@@ -37,8 +37,13 @@
             // CallbackTest gets the event component that Cube added to the same object as the
             // CubeManager.
             Build.Add<CallbackTest>("CallbackTest").myCube = cube.GetComponent<BellemexEventSystem>();
-            // The spot marker seen while placing the cube in the editor.
-            Build.Add<DisableOnStart>("PlacementGuide", cube.transform.parent).gameObject.AddComponent<MeshRenderer>();
+            // The spot marker seen while placing the cube in the editor: it lies flat, facing up, a
+            // quarter of a unit below the cube's bottom face.
+            GameObject guide = Panel("PlacementGuide", cube.transform.parent);
+            guide.transform.localPosition = new Vector3(0f, -0.75f, 0f);
+            guide.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
+            Surface(guide, Texture("placement-guide", 64, 64, new Color32(255, 255, 255, 255)));
+            guide.AddComponent<DisableOnStart>();
         }
 
         [Scene("interstitial-360")]
@@ -55,13 +60,15 @@
             // to (2, -1, 3) shifts the whole cube, panels included.
             cube.transform.parent.position = new Vector3(2f, -1f, 3f);
             var notification = cube.gameObject.AddComponent<NotificationCubeMode>();
-            notification.frontTexture = Texture("notification-front", 512, 512);
-            notification.sideTexture = Texture("notification-side", 512, 512);
-            notification.topTexture = Texture("notification-top", 512, 512);
+            // None of these colours is used by the cube's default textures, so the swap shows.
+            notification.frontTexture = Texture("notification-front", 512, 512, new Color32(230, 150, 40, 255));
+            notification.sideTexture = Texture("notification-side", 512, 512, new Color32(130, 80, 170, 255));
+            notification.topTexture = Texture("notification-top", 512, 512, new Color32(60, 170, 170, 255));
 
             // The gaze button is a textured panel under the config's object, 3 units ahead on z
             // and half as tall as it is wide.
             GameObject button = Panel("Button360", config.transform);
+            Surface(button, Texture("button360-idle", 200, 100, new Color32(90, 90, 90, 255)));
             button.transform.localPosition = new Vector3(0f, 0f, 3f);
             button.transform.localScale = new Vector3(1f, 0.5f, 1f);
             button.AddComponent<GazeButton>();
@@ -70,7 +77,7 @@
             // The press handler links the config, the notification mode, a 200 by 100 triggered
             // texture and a LoadingBar child of the button.
             press.notificationManager = notification;
-            press.buttonTriggeredTexture = Texture("button360-triggered", 200, 100);
+            press.buttonTriggeredTexture = Texture("button360-triggered", 200, 100, new Color32(240, 200, 60, 255));
             press.loadingBar = Build.Object("LoadingBar", button.transform);
         }
 
@@ -103,7 +110,7 @@
             river.AddComponent<WaterBasic>();
         }
 
-        /// <summary>A cube under a CubeSettings root, straight ahead of the rig: six textured panels, its events and gaze detection.</summary>
+        /// <summary>A one-unit cube under a CubeSettings root, straight ahead of the rig: six textured panels as its faces, its events and gaze detection.</summary>
         static CubeManager Cube(string name, bool isReward)
         {
             // The CubeSettings root sits at (0, 0, 3); the inner Cube object holds the manager,
@@ -115,18 +122,21 @@
             var cube = go.AddComponent<CubeManager>();
             go.AddComponent<BellemexEventSystem>();
             go.AddComponent<AdViewDetection>();
-            // The default textures are blank 512 by 512 textures, told apart only by their names.
-            cube.defaultFrontTexture = Texture("cube-front", 512, 512);
-            cube.defaultSideTexture = Texture("cube-side", 512, 512);
-            cube.defaultTopTexture = Texture("cube-top", 512, 512);
+            // The default textures are plain 512 by 512 textures, told apart by name and colour.
+            Texture2D front = Texture("cube-front", 512, 512, new Color32(220, 70, 60, 255));
+            Texture2D side = Texture("cube-side", 512, 512, new Color32(70, 120, 200, 255));
+            Texture2D top = Texture("cube-top", 512, 512, new Color32(90, 170, 90, 255));
+            cube.defaultFrontTexture = front;
+            cube.defaultSideTexture = side;
+            cube.defaultTopTexture = top;
             // The six panels are children of the inner Cube object; each has its own unlit
-            // material.
-            cube.frontPanel = Panel("Front", go.transform);
-            cube.backPanel = Panel("Back", go.transform);
-            cube.leftPanel = Panel("Left", go.transform);
-            cube.rightPanel = Panel("Right", go.transform);
-            cube.topPanel = Panel("Top", go.transform);
-            cube.bottomPanel = Panel("Bottom", go.transform);
+            // material. The back shares the side texture and the bottom shares the top one.
+            cube.frontPanel = CubeFace("Front", go.transform, 0f, 0f, front);
+            cube.backPanel = CubeFace("Back", go.transform, 0f, 180f, side);
+            cube.leftPanel = CubeFace("Left", go.transform, 0f, 90f, side);
+            cube.rightPanel = CubeFace("Right", go.transform, 0f, -90f, side);
+            cube.topPanel = CubeFace("Top", go.transform, 90f, 0f, top);
+            cube.bottomPanel = CubeFace("Bottom", go.transform, -90f, 0f, top);
             return cube;
         }
 
@@ -135,15 +145,67 @@
             GameObject panel = Build.Object(name, parent);
             // Each call builds a new material from the "Unlit/Texture" shader, so no two panels
             // share one.
+            // A panel has no mesh yet; Surface gives it one where it is to be drawn.
             panel.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Unlit/Texture"));
             return panel;
         }
 
-        static Texture2D Texture(string name, int width, int height)
-        {
-            // Makes a blank texture of the given size whose name is the only thing that tells it
-            // apart.
-            return new Texture2D(width, height) { name = name };
+        /// <summary>One face of a one-unit cube around the parent's origin; pitch 0 and yaw 0 is the face towards the viewer.</summary>
+        static GameObject CubeFace(string name, Transform parent, float pitch, float yaw, Texture2D texture)
+        {
+            GameObject face = Panel(name, parent);
+            // The quad looks back along its z axis, so moving it half a unit that way after the
+            // turn puts it on the side of the cube it faces.
+            Quaternion turn = Quaternion.Euler(pitch, yaw, 0f);
+            face.transform.localRotation = turn;
+            face.transform.localPosition = turn * Vector3.back * 0.5f;
+            Surface(face, texture);
+            return face;
+        }
+
+        /// <summary>Gives a panel a one-unit quad to draw and the texture to draw on it.</summary>
+        static void Surface(GameObject panel, Texture2D texture)
+        {
+            panel.AddComponent<MeshFilter>().sharedMesh = Quad();
+            panel.GetComponent<MeshRenderer>().sharedMaterial.mainTexture = texture;
+        }
+
+        static Mesh Quad()
+        {
+            // Built by hand because the primitive quad would bring a collider along. The triangles
+            // run clockwise as seen from negative z, which makes that the visible side.
+            var mesh = new Mesh { name = "Quad" };
+            mesh.vertices = new[]
+            {
+                new Vector3(-0.5f, -0.5f, 0f),
+                new Vector3(0.5f, -0.5f, 0f),
+                new Vector3(-0.5f, 0.5f, 0f),
+                new Vector3(0.5f, 0.5f, 0f),
+            };
+            mesh.uv = new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
+            mesh.triangles = new[] { 0, 2, 1, 2, 3, 1 };
+            return mesh;
+        }
+
+        static Texture2D Texture(string name, int width, int height, Color32 fill)
+        {
+            // Makes a texture of one colour with a dark rim; the rim keeps neighbouring faces of
+            // the same colour apart, as the unlit material does no shading.
+            var rim = new Color32(30, 30, 30, 255);
+            int border = height / 32;
+            var pixels = new Color32[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    bool onRim = x < border || y < border || x >= width - border || y >= height - border;
+                    pixels[y * width + x] = onRim ? rim : fill;
+                }
+            }
+            var texture = new Texture2D(width, height) { name = name };
+            texture.SetPixels32(pixels);
+            texture.Apply();
+            return texture;
         }
     }
 }
